The report iteration that pairs block numbers with actions settles each optional filter (farm, harvest year, selected plots) twice while building its cycle query: once for the SQL text and again for the matching parameter, with the plot test not even written the same way both times. The iteration parameters are also read by two copies of the same block, one for the cycle and one for the rows. A filter added or altered in one spot only breaks the query or makes cycle and rows disagree. Each filter should be decided once, and the parameters read once, with query, results and errors unchanged.

The cycle query in InitCycleFromFarmId starts from a domain condition and grows by up to three clauses: farm, harvest year and selected plots. Each clause sits behind a test. After the command is created, the same three tests run again to decide which parameters to add. The comment above the query admits the arrangement: the same test guards the matching parameter further down, so that the SQL never names a parameter that was not added.

That guarantee holds today, but only because two lists of conditions agree by hand. The plot test already shows how they can drift apart: the SQL side asks for selectedPlotIds.Count > 0 and the parameter side asks for selectedPlotIds.Any(). For a List<Guid> the two mean the same, so nothing is wrong yet. It is still two spellings of one decision, some twenty lines apart.

If the two sides ever disagree, the outcome depends on the direction. A clause without its parameter makes SQL Server reject the statement for an undeclared variable. A parameter without its clause is quieter and worse: the query runs, the filter is ignored, and the cycle takes in actions that the user has excluded from the report.

The second duplication is in reading the criteria. InitCycleFromFarmId and NeedIterationData both declare selectedPlotIds and harvestYearId as null, test IterationParameters, and cast it twice to BlockNumberActionIterationParameters to fetch the two values. One copy serves the cycle ids, the other serves the rows. A criterion added to one copy alone would have the cycle and the rows describe different sets of plots.

So I want two things: one method that reads the criteria, and one place where an optional condition is decided, carrying both its SQL text and its parameter. The second is the heart of it. If a clause and its parameter are created by the same statement, under the same test, the promise in the comment no longer rests on discipline, and the comment itself has to be reworded to match.

For the conditions I use a small private class, PlotCondition, with a Clause and a Parameter, and a method BuildPlotConditions that returns a list of them. InitCycleFromFarmId walks that list twice, first to append the clauses and then to add the parameters. The two loops cannot disagree, because they run over the same objects. The list is built before the first loop and nothing alters it between the two.

A lighter option would be to keep the ifs and store each test in a boolean. That removes the second spelling, but a new filter would still need a flag, a clause and a parameter in three spots. Another is to create the command first and append to its CommandText beside each parameter. I avoid that because CreateSqlCommand currently receives the finished text, and I would have to check whether it does anything with that text beyond storing it.

A more radical route is to drop this query and derive the cycle ids from LoadBlockNumberActions, which already feeds the rows. That would leave a single definition of the filters altogether. It would also change what runs against the database at the start of the cycle, and the equivalence of the two queries still has to be checked, so it does not belong in a change that promises identical results.

The parameter type deserves a word. The list only carries what the SqlQueryService factory methods return over to command.Parameters.Add, so IDbDataParameter from System.Data is enough and ties the class to nothing provider-specific. The factory calls stay as they are: CreateNullableGuidParameter for the farm, CreateGuidParameter with harvestYearId.Value for the year, CreateGuidTableParameter for the plots. The Value access remains behind the IsNullOrEmpty test that makes it safe.

Take a farm id, no harvest year and two selected plots. The present lines append the FarmId clause and the Id IN clause, then add the domain parameter, @FarmId and @PlotIds. Under the new lines BuildPlotConditions returns two conditions in that same order, so the text is character for character the same and the parameters are the same three in the same sequence. The clause strings keep their leading and trailing spaces, which matters because the clauses are appended straight after one another.

Now take a farm id, a harvest year equal to Guid.Empty and an empty plot list. Today IsNullOrEmpty rules out the year, Count > 0 and Any() are both false, and only the FarmId clause with its parameter joins the domain condition. The new method gives a list with one condition, so again the same query. With no criteria at all the list is empty, both loops do nothing, and the query is filtered by domain only.

ReadPlotCriteria sets both out values to null before it looks at IterationParameters, so a missing parameter object still leaves both criteria null. I keep the `as` cast followed by direct member access: parameters of another type fail with a null reference exactly as they do now. The calls also stay where the copied blocks stood, before the try in the cycle method and inside it, after the farm lookup, in NeedIterationData, so such a failure surfaces in the same way. The one shift in timing is that the optional parameters are now created just before the command instead of just after, within the same try.

The comment next to the GROUP BY says that an action on plots in two different blocks gives two rows, and its id goes into the list twice. It is tempting to collapse that here, but the iteration is about pairs of block and action, and the count may well be meant to follow those pairs. I leave the grouping alone. The other requests in the program reach this class through StaticName, and ReportingFactory calls its parameterless constructor; neither is touched.

A test should pin the pairing for each of the eight combinations of present and absent filters: every @ name in the command text has exactly one parameter, and every parameter is named in the text. Guid.Empty for the farm or year and an empty plot list should count as absent. A further case should set both criteria on the iteration parameters and check that the cycle query and the filter handed to LoadBlockNumberActions receive the same values, since keeping those two in step is the reason for the shared reader.

@@ -51,22 +51,15 @@
         {
             SelectedIds = null;
             var blockNumberActionIds = new List<Guid>();
-            List<Guid> selectedPlotIds = null;
-            Guid? harvestYearId = null;
             // Without iteration parameters, the plot and harvest-year conditions are both left out
             // of the query.
-            if (IterationParameters != null)
-            {
-                selectedPlotIds = (this.IterationParameters as BlockNumberActionIterationParameters).SelectedPlotIds;
-                harvestYearId = (this.IterationParameters as BlockNumberActionIterationParameters).HarvestYearId;
-            }
+            ReadPlotCriteria(out List<Guid> selectedPlotIds, out Guid? harvestYearId);
 
             var connect = Connect;
             try
             {
-                // The query starts with only the domain condition; each optional clause is
-                // appended below, and the same test guards its matching parameter further down so
-                // the SQL never names a parameter that was not added.
+                // The query starts with only the domain condition; the optional conditions are
+                // appended below, each one carrying the parameter that its clause names.
                 var guery = @"SELECT
                                             PV.Plot.BlockNumber,
                                             PV.Action.Id
@@ -76,19 +69,10 @@
                                             INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupport.ActionId AND PV.Action.DomainId = PV.ActionSupport.DomainId)
                                         WHERE
                                             PV.Plot.DomainId = @DomainId ";
-                if (!GuidHelper.IsNullOrEmpty(farmId))
-                {
-                    guery += " AND PV.Plot.FarmId = @FarmId ";
-                }
-                if (!GuidHelper.IsNullOrEmpty(harvestYearId))
-                {
-                    guery += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
-                }
-                if (selectedPlotIds != null && selectedPlotIds.Count > 0)
-                {
-                    // The selected plot ids are sent as a table-valued parameter and matched
-                    // through its Id column.
-                    guery += " AND PV.Plot.Id IN (Select Id From @PlotIds) ";
+                var conditions = BuildPlotConditions(farmId, harvestYearId, selectedPlotIds);
+                foreach (var condition in conditions)
+                {
+                    guery += condition.Clause;
                 }
                 // Rows are grouped by block number and action, so an action on plots in two
                 // different blocks gives two rows and its id is added to the list twice.
@@ -97,18 +81,9 @@
                 var command = connect.CreateSqlCommand(guery);
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                if (!GuidHelper.IsNullOrEmpty(farmId))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-                }
-                if (!GuidHelper.IsNullOrEmpty(harvestYearId))
-                {
-                    // harvestYearId.Value is read only after the guard above has ruled out null.
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId.Value));
-                }
-                if (selectedPlotIds != null && selectedPlotIds.Any())
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", selectedPlotIds));
+                foreach (var condition in conditions)
+                {
+                    command.Parameters.Add(condition.Parameter);
                 }
                 using (var reader = command.ExecuteReader(CommandBehavior.Default))
                 {
@@ -143,19 +118,13 @@
                 try
                 {
                     var result = new BusinessResult();
-                    List<Guid> selectedPlotIds = null;
-                    Guid? harvestYearId = null;
                     // farmId stays Guid.Empty when there is no enclosing farm iteration and is
                     // passed to the filter as is.
                     var farmId = Guid.Empty;
                     var farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, e.Iteration);
                     if (farmIteration != null)
                         farmId = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-                    if (IterationParameters != null)
-                    {
-                        selectedPlotIds = (this.IterationParameters as BlockNumberActionIterationParameters).SelectedPlotIds;
-                        harvestYearId = (this.IterationParameters as BlockNumberActionIterationParameters).HarvestYearId;
-                    }
+                    ReadPlotCriteria(out List<Guid> selectedPlotIds, out Guid? harvestYearId);
 
                     var filter = new BlockNumberActionFilter()
                     {
@@ -176,5 +145,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the plot and harvest-year criteria used by both the cycle query and the row
+        /// loading. Both are null when there are no iteration parameters.
+        /// </summary>
+        private void ReadPlotCriteria(out List<Guid> selectedPlotIds, out Guid? harvestYearId)
+        {
+            selectedPlotIds = null;
+            harvestYearId = null;
+            if (IterationParameters != null)
+            {
+                var plotParameters = this.IterationParameters as BlockNumberActionIterationParameters;
+                selectedPlotIds = plotParameters.SelectedPlotIds;
+                harvestYearId = plotParameters.HarvestYearId;
+            }
+        }
+
+        /// <summary>
+        /// Lists the optional conditions of the cycle query. A criterion without a value gives no
+        /// condition, so the SQL never names a parameter that was not added.
+        /// </summary>
+        private List<PlotCondition> BuildPlotConditions(Guid? farmId, Guid? harvestYearId, List<Guid> selectedPlotIds)
+        {
+            var conditions = new List<PlotCondition>();
+            if (!GuidHelper.IsNullOrEmpty(farmId))
+            {
+                conditions.Add(new PlotCondition(" AND PV.Plot.FarmId = @FarmId ",
+                    SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId)));
+            }
+            if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+            {
+                // harvestYearId.Value is read only after the guard above has ruled out null.
+                conditions.Add(new PlotCondition(" AND PV.Plot.HarvestYearId = @HarvestYearId ",
+                    SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId.Value)));
+            }
+            if (selectedPlotIds != null && selectedPlotIds.Any())
+            {
+                // The selected plot ids are sent as a table-valued parameter and matched
+                // through its Id column.
+                conditions.Add(new PlotCondition(" AND PV.Plot.Id IN (Select Id From @PlotIds) ",
+                    SqlQueryService.CreateGuidTableParameter("@PlotIds", selectedPlotIds)));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// An optional clause of the cycle query together with the parameter it names.
+        /// </summary>
+        private sealed class PlotCondition
+        {
+            public PlotCondition(string clause, IDbDataParameter parameter)
+            {
+                Clause = clause;
+                Parameter = parameter;
+            }
+
+            public string Clause { get; }
+
+            public IDbDataParameter Parameter { get; }
+        }
     }
 }
